The hex dump at the end of the write example is built by hand: a char buffer filled through index arithmetic, a separate nibble-to-character helper, and a final trim. The output shadow is also declared well before it is first assigned. Both make a short sample harder to read than it needs to be. I want the standard library to do the byte formatting and the shadow declared where it is read, with the printed output unchanged.

ToHex takes at most max bytes and formats them itself. It allocates a char array of len * 3, writes the high nibble, the low nibble and a space for each byte by computing i * 3, i * 3 + 1 and i * 3 + 2, then builds a string and calls TrimEnd to drop the final space. Each nibble goes through GetHex, which does character arithmetic to return '0'–'9' or 'A'–'F'. The result is right, but it is a hand-rolled version of what BitConverter.ToString already does. This is a sample meant to be copied, so a reader has to check offset arithmetic and ASCII maths just to see that it prints hex.

BitConverter.ToString(data, 0, len) gives uppercase two-digit hex joined by '-', so swapping '-' for ' ' produces exactly the present format. It also leaves no trailing separator, so TrimEnd is no longer needed. I considered string.Join over a Select with ToString("X2"). That would pull in System.Linq and allocate a string per byte, and it reads no better. Convert.ToHexString has no separators and only exists on newer runtimes, while BitConverter is available everywhere this sample might be built. Once ToHex stops calling GetHex, that private helper has no other caller in the file, so it goes away. The doc comment on ToHex still describes the behaviour correctly, and I only reword its wording about trimming.

The edge cases come from BitConverter's argument rules. The start index is always 0 and the length is Math.Min(data.Length, max), so the range never runs past the array. For an empty array, start index 0 with length 0 is accepted and returns an empty string, which matches the present behaviour. Take {0x11, 0x22}. Today the buffer holds "11 22 " and trims to "11 22". With the library call I get "11-22", and the replace turns it into "11 22". For twenty bytes of 0xAB with max 16, both versions print sixteen "AB" groups separated by single spaces. A test should pin down the empty case, a case shorter than max, and a case longer than max.

The second awkwardness is in Main. outShadow is declared as a bare byte[] just before the if that handles the typed ref mapping. It is not touched in either branch and is only assigned after the if/else. Declaring it on the line where driver.ProcessData.Outputs is read, as a var, keeps the scope tight and shows the reader that the mapping branch does not use it. The comment about reading after both branches stays true, because the read does not move.

Nothing a caller sees changes. The exit codes, every printed message and the bytes shown in the dump are the same. ToHex and GetHex are private to this static class, so no other code depends on them.

@@ -59,7 +59,6 @@
             Console.WriteLine("Q[0] 已置 0xAA (回读=" + driver.ProcessData.Out[0].Content + ")");
 
             // 类型化 Q 区钉页（OutputsMapping<T>，ref 指针式）：对 ref 赋字段直接写进周期影子；Q 短于 T 时跳过
-            byte[] outShadow;
             // OutputLength is compared with the marshalled size of ToPlc, so the mapping is taken
             // only when Q covers the whole struct.
             if (driver.OutputLength >= Marshal.SizeOf<ToPlc>())
@@ -79,7 +78,7 @@
 
             // This is read after both branches, so the dump shows Q as every earlier write left
             // it, whether or not the mapping ran.
-            outShadow = driver.ProcessData.Outputs;
+            var outShadow = driver.ProcessData.Outputs;
             Console.WriteLine("回读 Q 影子 (" + outShadow.Length + " 字节): " + ToHex(outShadow, 16));
 
             driver.Stop();
@@ -90,25 +89,13 @@
     }
 
     /// <summary>
-    /// Formats at most max bytes as two uppercase hex digits plus a space each, then trims the
-    /// trailing space; for example, {0x11, 0x22} gives "11 22", and an empty array gives an empty
-    /// string.
+    /// Formats at most max bytes as two uppercase hex digits each, separated by single spaces
+    /// with none trailing; for example, {0x11, 0x22} gives "11 22", and an empty array gives an
+    /// empty string.
     /// </summary>
     private static string ToHex(byte[] data, int max)
     {
         int len = Math.Min(data.Length, max);
-        var sb = new char[len * 3];
-        for (int i = 0; i < len; i++)
-        {
-            sb[i * 3] = GetHex(data[i] >> 4);
-            sb[i * 3 + 1] = GetHex(data[i] & 0x0F);
-            sb[i * 3 + 2] = ' ';
-        }
-        return new string(sb).TrimEnd();
+        return BitConverter.ToString(data, 0, len).Replace('-', ' ');
     }
-
-    /// <summary>
-    /// Turns a value 0–15 into '0'–'9' or 'A'–'F'.
-    /// </summary>
-    private static char GetHex(int v) => (char)(v < 10 ? '0' + v : 'A' + v - 10);
 }
